The image data message decodes its header twice: once when a full frame is initialized and once when only the header is. The two field lists are identical and have to be kept in step by hand, and every entry repeats the same offset arithmetic. The writing side likewise spells out a byte count for each field. A change to one list that misses the other would make full frames and header-only frames disagree without any warning. Please make the header layout be decoded in a single place and drop the repetition, with parsed values, generated bytes and exceptions staying as they are.

Initialize and InitializeHeader both start by filling the same ten properties, from Format through InvalidDataValue, in the same order and from the same positions in ImageData2Header. The only difference between the two blocks is the name of the array parameter. What sets Initialize apart comes afterwards, when it compares ImageData.Length with Height * LinePitch. So the header format is written down twice for reading, and nothing forces the two copies to agree.

That matters because the copies serve different callers. Sr3DDriver builds a header of HeaderLength bytes itself and passes it to InitializeHeader, while complete frames presumably arrive through Initialize. If someone corrects a position or a type in one block only, the same bytes give different properties depending on the entry point, and the compiler has no way to notice.

The simplest cure is already in the class: InitializeHeader does exactly the first half of Initialize, so Initialize can call it with the full frame. BitConverter reads at a given index and does not care how many bytes follow, so an array with image data behind the header works as well as a bare header. Height and LinePitch are set when the call returns, which is what the size comparison after it needs.

I prefer this to a third, private parsing method that both public methods would call. Such a method would have the same body and the same signature as InitializeHeader, so it would only add a layer. InitializeHeader is not virtual, so calling it from Initialize cannot land in some override with different behaviour.

Inside InitializeHeader each line still repeats headerOffset + ImageData2Header, although the offset belongs to the frame as a whole and not to any single field. Forgetting it on one line would work for messages whose offset is zero and fail only for the others, which is an unpleasant bug to track down. I put the addition into three small readers, ReadInt32, ReadInt64 and ReadDouble, one for each type the header uses, so the list of fields only says which property sits at which position.

GenerateData has a related awkwardness. Each of its ten header lines turns a value into bytes and then states the count again as a literal 4 or 8. That number is already fixed by the type of the property, so it is one more thing that can drift. A static WriteField that copies value.Length bytes removes the literals. It deliberately does not use headerOffset, because the present lines write at the bare positions regardless of how the message was constructed, and that has to remain so.

I considered replacing the lines with a BinaryReader and a BinaryWriter over a MemoryStream. That would read the fields sequentially and ignore the named positions in ImageData2Header, which callers such as Sr3DDriver rely on when they assemble a header. It would also change the exception for a short array to an end-of-stream one. Keeping BitConverter and the positions is both smaller and safer.

Take a frame whose four bytes at headerOffset + WidthPos are 80 02 00 00. On a little-endian machine the present line in Initialize gives Width 640, and so does its twin in InitializeHeader. With the new lines Initialize hands the frame to InitializeHeader, ReadInt32 adds the same offset to WidthPos, and Width is again 640. If the offset is 12, both versions read from WidthPos + 12, so nothing shifts for frames that carry a prefix.

For writing, take Height 480 and CoordinateScale 0.5. Today GetBytes yields E0 01 00 00 for the height, and four bytes are copied to HeightPos; for the scale it yields 00 00 00 00 00 00 E0 3F, and eight bytes are copied to CoordinateScalePos. WriteField receives the same arrays, whose lengths are 4 and 8, and copies them to the same places. Format keeps its cast to int, so it still takes four bytes, and FrameCounter is a long, so it still takes eight.

Bad input should behave as it does now. A null array still reaches BitConverter.ToInt32 on the first field and raises its ArgumentNullException. An array that ends in the middle of the header still fails at the first field that does not fit, with the earlier properties already assigned, because the reading order is unchanged. Only the stack trace gains a frame or two. No public signature changes, so existing callers keep compiling.

The documentation on InitializeHeader needs attention, since it says the array contains only the header and explains the missing image data by its absence from the package. Once Initialize passes whole frames through, both statements are wrong. I reword them to say that the array must contain at least the header, that further data is ignored, and that the method leaves the image data untouched. The advice to attach image data by hand still holds for anyone calling it directly.

A test should pin the agreement between the two entry points: build one frame with a different value in every header field, pass it to Initialize on one message and to InitializeHeader on another, and compare all ten properties, once without and once with a prefix. A second one should set every property, call GenerateData, and check the bytes at each position before reading them back through a message constructed without a prefix. A header cut off in the middle of a field, expecting the exception that BitConverter throws, would round it off.

@@ -142,16 +142,7 @@
 
         public void Initialize(byte[] frame)
         {
-            Format = (ImageData2Format)BitConverter.ToInt32(frame, headerOffset + ImageData2Header.FormatPos);
-            Width = BitConverter.ToInt32(frame, headerOffset + ImageData2Header.WidthPos);
-            Height = BitConverter.ToInt32(frame, headerOffset + ImageData2Header.HeightPos);
-            LinePitch = BitConverter.ToInt32(frame, headerOffset + ImageData2Header.LinePitchPos);
-            FrameCounter = BitConverter.ToInt64(frame, headerOffset + ImageData2Header.FrameCounterPos);
-            CoordinateScale = BitConverter.ToDouble(frame, headerOffset + ImageData2Header.CoordinateScalePos);
-            CoordinateOffset = BitConverter.ToDouble(frame, headerOffset + ImageData2Header.CoordinateOffsetPos);
-            AxisMin = BitConverter.ToDouble(frame, headerOffset + ImageData2Header.AxisMinPos);
-            AxisMax = BitConverter.ToDouble(frame, headerOffset + ImageData2Header.AxisMaxPos);
-            InvalidDataValue = BitConverter.ToDouble(frame, headerOffset + ImageData2Header.InvalidDataValuePos);
+            InitializeHeader(frame);
             
             if (ImageData.Length != Height * LinePitch)
             {
@@ -165,23 +156,23 @@
         /// <summary>
         /// Initialize only the header of the message and skip the image data
         /// </summary>
-        /// <param name="headerFrame">byte data containing only the header of the image data message</param>
+        /// <param name="headerFrame">byte data containing at least the header of the image data message, further data is ignored</param>
         /// <remarks>
-        /// Note: This method will not initialize the given message since the was no image data in the given package.
+        /// Note: This method only reads the header fields and leaves the image data of the message untouched.
         /// Image data has to be attached by hand
         /// </remarks>
         public void InitializeHeader(byte[] headerFrame)
         {
-            Format = (ImageData2Format)BitConverter.ToInt32(headerFrame, headerOffset + ImageData2Header.FormatPos);
-            Width = BitConverter.ToInt32(headerFrame, headerOffset + ImageData2Header.WidthPos);
-            Height = BitConverter.ToInt32(headerFrame, headerOffset + ImageData2Header.HeightPos);
-            LinePitch = BitConverter.ToInt32(headerFrame, headerOffset + ImageData2Header.LinePitchPos);
-            FrameCounter = BitConverter.ToInt64(headerFrame, headerOffset + ImageData2Header.FrameCounterPos);
-            CoordinateScale = BitConverter.ToDouble(headerFrame, headerOffset + ImageData2Header.CoordinateScalePos);
-            CoordinateOffset = BitConverter.ToDouble(headerFrame, headerOffset + ImageData2Header.CoordinateOffsetPos);
-            AxisMin = BitConverter.ToDouble(headerFrame, headerOffset + ImageData2Header.AxisMinPos);
-            AxisMax = BitConverter.ToDouble(headerFrame, headerOffset + ImageData2Header.AxisMaxPos);
-            InvalidDataValue = BitConverter.ToDouble(headerFrame, headerOffset + ImageData2Header.InvalidDataValuePos);
+            Format = (ImageData2Format)ReadInt32(headerFrame, ImageData2Header.FormatPos);
+            Width = ReadInt32(headerFrame, ImageData2Header.WidthPos);
+            Height = ReadInt32(headerFrame, ImageData2Header.HeightPos);
+            LinePitch = ReadInt32(headerFrame, ImageData2Header.LinePitchPos);
+            FrameCounter = ReadInt64(headerFrame, ImageData2Header.FrameCounterPos);
+            CoordinateScale = ReadDouble(headerFrame, ImageData2Header.CoordinateScalePos);
+            CoordinateOffset = ReadDouble(headerFrame, ImageData2Header.CoordinateOffsetPos);
+            AxisMin = ReadDouble(headerFrame, ImageData2Header.AxisMinPos);
+            AxisMax = ReadDouble(headerFrame, ImageData2Header.AxisMaxPos);
+            InvalidDataValue = ReadDouble(headerFrame, ImageData2Header.InvalidDataValuePos);
         }
 
         public void GenerateData(out byte[] data, out ushort typeCode)
@@ -189,16 +180,16 @@
             typeCode = (ushort) VsxMessageType.IMAGE_DATA_2;
             data = new byte[ImageData.Length + ImageData2Header.HeaderLength];
 
-            Array.Copy(BitConverter.GetBytes((int)Format),0 , data, ImageData2Header.FormatPos, 4);
-            Array.Copy(BitConverter.GetBytes(Width), 0, data, ImageData2Header.WidthPos, 4);
-            Array.Copy(BitConverter.GetBytes(Height), 0, data, ImageData2Header.HeightPos, 4);
-            Array.Copy(BitConverter.GetBytes(LinePitch), 0 , data, ImageData2Header.LinePitchPos, 4);
-            Array.Copy(BitConverter.GetBytes(FrameCounter), 0, data, ImageData2Header.FrameCounterPos, 8);
-            Array.Copy(BitConverter.GetBytes(CoordinateScale), 0, data, ImageData2Header.CoordinateScalePos, 8);
-            Array.Copy(BitConverter.GetBytes(CoordinateOffset), 0, data, ImageData2Header.CoordinateOffsetPos, 8);
-            Array.Copy(BitConverter.GetBytes(AxisMin), 0 , data, ImageData2Header.AxisMinPos, 8);
-            Array.Copy(BitConverter.GetBytes(AxisMax), 0 , data, ImageData2Header.AxisMaxPos, 8);
-            Array.Copy(BitConverter.GetBytes(InvalidDataValue), 0, data, ImageData2Header.InvalidDataValuePos, 8);
+            WriteField(data, ImageData2Header.FormatPos, BitConverter.GetBytes((int)Format));
+            WriteField(data, ImageData2Header.WidthPos, BitConverter.GetBytes(Width));
+            WriteField(data, ImageData2Header.HeightPos, BitConverter.GetBytes(Height));
+            WriteField(data, ImageData2Header.LinePitchPos, BitConverter.GetBytes(LinePitch));
+            WriteField(data, ImageData2Header.FrameCounterPos, BitConverter.GetBytes(FrameCounter));
+            WriteField(data, ImageData2Header.CoordinateScalePos, BitConverter.GetBytes(CoordinateScale));
+            WriteField(data, ImageData2Header.CoordinateOffsetPos, BitConverter.GetBytes(CoordinateOffset));
+            WriteField(data, ImageData2Header.AxisMinPos, BitConverter.GetBytes(AxisMin));
+            WriteField(data, ImageData2Header.AxisMaxPos, BitConverter.GetBytes(AxisMax));
+            WriteField(data, ImageData2Header.InvalidDataValuePos, BitConverter.GetBytes(InvalidDataValue));
             Array.Copy(ImageData,0 , data, ImageData2Header.HeaderLength, ImageData.Length);
             
         }
@@ -206,6 +197,28 @@
         public void GenerateData(out string data)
         {
             throw new NotSupportedException("function not implemented yet");
+        }
+
+        // The read methods take positions relative to the start of the image data header
+        private int ReadInt32(byte[] frame, int fieldPos)
+        {
+            return BitConverter.ToInt32(frame, headerOffset + fieldPos);
+        }
+
+        private long ReadInt64(byte[] frame, int fieldPos)
+        {
+            return BitConverter.ToInt64(frame, headerOffset + fieldPos);
+        }
+
+        private double ReadDouble(byte[] frame, int fieldPos)
+        {
+            return BitConverter.ToDouble(frame, headerOffset + fieldPos);
+        }
+
+        // Generated data always starts with the image data header, so no offset is added here
+        private static void WriteField(byte[] data, int fieldPos, byte[] value)
+        {
+            Array.Copy(value, 0, data, fieldPos, value.Length);
         }
 
         private Bitmap CopyDataToImage()
